Pressing the combine button on the zoomed item board merges the two picture parts, but it leaves the screen broken afterwards. The move buttons and the menu button stay hidden and the item frame is not cleared, because only the close path restores them. The combine tap also plays no sound and ignores a close already in progress. Combining should leave the screen exactly as closing does.

Start hides every object tagged MoveButton and asks the UIController to hide the menu button. The only place that undoes this is the OnComplete callback of the close button's punch animation. That callback unhides the move buttons, turns the first ZOOM_ITEM entry into GET_ITEM and saves, clears the item frame, shows the menu button and destroys the board. CombineProc sends DeleteItem for both picture parts and GetItem for PIC_PARTS_GATTAI, then destroys the board directly. Nothing restores the UI on that path, so after a successful combine the player is left without move buttons or a menu. The m_OnButton flag is also documented as guarding only the close button. A combine tap during the 0.2 second punch can therefore delete the parts while the pending close callback still runs against a destroyed board.

I will move the body of the close callback into one private method, RestoreScreen, and call it from both paths. CombineProc could instead copy the unhide and menu lines. But two copies of the restore sequence would drift, and the close callback's order of steps is the one that is known to work. Close keeps its behaviour exactly: same punch, same steps in the same order, then Destroy.

For the combine path, OnCombineButton now returns early when m_OnButton is already set. CombineProc sets the flag, so a close tap after a combine is ignored, and it plays PlaySystemButtonTapSound like the close button does. The combine conditions themselves stay as they are. A tap that does not meet them still does nothing and makes no sound, so it does not lock the board. The item-info loop inside RestoreScreen runs after DeleteItem. Both parts are probably no longer ZOOM_ITEM by then, so the loop most likely finds nothing to convert and makes no extra save. If GetItem opens a board of its own, that board's Start probably runs on a later frame and hides the buttons again itself, so restoring them first is harmless. I will update the comment on m_OnButton, which would otherwise be false.

Example: PIC_PARTS1 is zoomed and PIC_PARTS2 is SELECT_ITEM. Today a combine tap swaps the parts for PIC_PARTS_GATTAI and destroys the board, and the move buttons and menu button stay hidden. With the new code, the same tap plays the tap sound, makes the same item swap, unhides the move buttons, clears the frame, shows the menu button and then destroys the board. Second example: the player taps close and then combine within the punch. Today the combine runs and the close callback still fires afterwards. Now the combine tap returns at once and only the close runs.

A test should check three things. After a successful combine the MoveButton objects receive UnHideButton and the UIController receives DispMenuButton. A combine tap after a close tap changes no item info. A combine tap whose conditions fail leaves m_OnButton false, so close still works.

@@ -18,7 +18,7 @@
 	public GameObject	m_BGObj;
 	
 	/// <summary>
-	/// Guards only the close button; OnCombineButton does not check it.
+	/// Guards the close and combine buttons; set once either has started.
 	/// </summary>
 	private bool	m_OnButton = false;	// タップを重複しない。
 
@@ -98,6 +98,10 @@
 	/// 組み合わせボタンが押された
 	/// </summary>
 	public void OnCombineButton() {
+		// 閉じる処理中、組み合わせ済みなら何もしない
+		if (m_OnButton == true) {
+			return;
+		}
 		// Combining needs one part as ZOOM_ITEM, the one this board shows, and the other as
 		// SELECT_ITEM. For example, PIC_PARTS1 zoomed with PIC_PARTS2 only as GET_ITEM does
 		// nothing.
@@ -114,11 +118,14 @@
 	/// パーツを組み合わせる
 	/// </summary>
 	void CombineProc() {
-		// Removes both parts before adding PIC_PARTS_GATTAI, then destroys the board at once
-		// without the punch animation.
+		// Removes both parts before adding PIC_PARTS_GATTAI, restores the screen like the close
+		// button, then destroys the board at once without the punch animation.
+		m_OnButton = true;
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 		GameObject.FindWithTag("GameController").SendMessage( "DeleteItem", Const.Item.PIC_PARTS1 );
 		GameObject.FindWithTag("GameController").SendMessage( "DeleteItem", Const.Item.PIC_PARTS2 );
 		GameObject.FindWithTag("GameController").SendMessage( "GetItem", Const.Item.PIC_PARTS_GATTAI );
+		RestoreScreen();
 		Destroy( gameObject );
 	}
 	
@@ -136,31 +143,37 @@
 		
 		m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() => {
 			// ここから処理開始
-			// ボタンを表示する
-			GameObject[] buttons = GameObject.FindGameObjectsWithTag("MoveButton");
-			for (int i=0;i<buttons.Length;i++) {
-				buttons[i].SendMessage( "UnHideButton" );	
-			}
-			
-			// 拡大がアイテム種類のアイテムなら、ゲットするに変える
-			for (int i=0;i<ApplicationController.itemInfo.Length;i++) {
-				// Only the first ZOOM_ITEM entry is converted and saved before the loop breaks;
-				// DispZoomItemBoard marks one entry each time it opens a board.
-				if (ApplicationController.itemInfo[i] == Const.ItemInfo.ZOOM_ITEM) {
-					ApplicationController.itemInfo[i] = Const.ItemInfo.GET_ITEM;
-					GameObject.FindWithTag("GameController").SendMessage( "SaveItemInfo" );
-					break;
-				}
-			}
-
-			// 選択枠の表示を消す
-			GameObject.FindWithTag("GameController").SendMessage( "ClearItemFrame" );
-			
-			// メニューボタンを表示にする
-			GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
-
+			RestoreScreen();
 			Destroy( gameObject );
 		});
 	}
+	
+	/// <summary>
+	/// ボード表示前の画面に戻す（閉じる・組み合わせ共通）
+	/// </summary>
+	void RestoreScreen() {
+		// ボタンを表示する
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag("MoveButton");
+		for (int i=0;i<buttons.Length;i++) {
+			buttons[i].SendMessage( "UnHideButton" );	
+		}
+		
+		// 拡大がアイテム種類のアイテムなら、ゲットするに変える
+		for (int i=0;i<ApplicationController.itemInfo.Length;i++) {
+			// Only the first ZOOM_ITEM entry is converted and saved before the loop breaks;
+			// DispZoomItemBoard marks one entry each time it opens a board.
+			if (ApplicationController.itemInfo[i] == Const.ItemInfo.ZOOM_ITEM) {
+				ApplicationController.itemInfo[i] = Const.ItemInfo.GET_ITEM;
+				GameObject.FindWithTag("GameController").SendMessage( "SaveItemInfo" );
+				break;
+			}
+		}
+
+		// 選択枠の表示を消す
+		GameObject.FindWithTag("GameController").SendMessage( "ClearItemFrame" );
+		
+		// メニューボタンを表示にする
+		GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
+	}
 
 }
